The shader keyword sets can only be asked one question at a time. To find out what kind of word a token is, a caller has to test each set in turn, and repeat that order of checks wherever it needs it. There is also no single test for "is this any special word at all". I would like the constants class to answer both directly: whether a word is special in any role, and which role it has. That role should come from one fixed order, so that every caller classifies a word the same way. Existing sets and their behaviour must stay as they are.

Today the class exposes six immutable F# sets, each built once by the private `set` helper during static initialization and served through a get-only property. The only way to classify a token is to call `Contains` on each set, one after another. The semantic token code does exactly that: it tests StdPropertyNames, then StdOptionValuePreprocs, StdNonParameterPreprocs, GigTypes, BlockNames and finally EnumValues. That order is knowledge about the DSL, but it lives in the caller and not next to the sets. Any second caller has to copy it, and nothing keeps the copies in step. A caller that only wants to know whether a word is special at all has to make six tests.

I want to give the class two additions. The first is a union set of all six, so that "special or not" is one membership test. The second is a method that returns the role of a word as a value of a small public enum. The enum has a `None` member for ordinary identifiers, plus one member per set. A role enum reads better at a call site than a string or an integer tag, and a `switch` over it is checked by the compiler. I could have returned the matching set itself, but then callers would compare set instances to find out what they got. That is awkward and says nothing about meaning.

The method checks the sets in the same order the existing caller uses. A caller that moves over to it therefore gets the same answer for every word. It first tests the union and returns `None` at once for the common case of an ordinary identifier, so most tokens cost one lookup instead of six. The header comment already warns that a word placed in two sets passes both tests. I extend that note to say that the classification reports only the first role in this order, which is the fair consequence of the same mistake.

Static initialization order matters here. C# runs static property initializers in textual order, so the union has to be declared after the six sets it combines. Otherwise it would read null properties. I put it at the end of the class, after EnumValues. I build it with `SetModule.UnionMany`, which comes from the same F# collections module that `set` already uses through `OfArray`, so no new import is needed. The enum goes at namespace level, just before the class. Callers can then name it without qualifying it through the static class.

Matching stays exact and case-sensitive, because the method only delegates to `Contains`. Take `Classify("Point")`: today the caller's chain finds it only in EnumValues, and the new method returns `EnumValue`. Take `Classify("point")`: no set contains it, so the union test fails and the method returns `None`. The pair "Sampler" and "sampler" shows that case is kept apart. "Sampler" is in BlockNames and gives `BlockName`, while "sampler" is in GigTypes and gives `GigType`. "ConstantBuffers" gives `PropertyName` and "ConstantBuffer" gives `BlockName`. In each case the result is the same one the existing chain of tests would reach.

Nothing already public changes. The six properties keep their names, types and contents. Every existing `Contains` call compiles and returns what it does today. The new members add to the class's surface and take nothing away, so migrating the semantic token code to the method can happen separately.

A test should pin down a few things. The union's count should equal the sum of the six sets' counts as long as no word is shared; that guards against accidental overlaps. Each set should have at least one word that classifies to its own role. A near miss differing only in case should give `None`. And the enum order should match the check order, so a later reshuffle is noticed.

@@ -4,12 +4,26 @@
  * static initialization and exposed through a get-only property, so every caller shares one
  * instance and none can change it. Matching is exact and case-sensitive: "Point" is in EnumValues
  * but "point" is not. A new word goes into the set whose role it has; putting it in two sets makes
- * both tests succeed for it.
+ * both tests succeed for it, while Classify reports only the first of its roles in the order the
+ * PdxShaderWordRole members are listed. AllNames is the union of every set, declared last so the
+ * sets it combines are already built when it is.
  */
 using Microsoft.FSharp.Collections;
 
 namespace CWTools.Games
 {
+    /// <summary>The role a word has in the shader DSL, in the order Classify checks the sets.</summary>
+    public enum PdxShaderWordRole
+    {
+        None,
+        PropertyName,
+        OptionValuePreproc,
+        NonParameterPreproc,
+        GigType,
+        BlockName,
+        EnumValue
+    }
+
     /// <summary>Names the shader DSL gives a meaning to; semantic tokens colour them.</summary>
     public static class PdxShaderConstants
     {
@@ -59,5 +73,26 @@
             "COMPARISON_NEVER", "COMPARISON_LESS", "COMPARISON_EQUAL", "COMPARISON_LESS_EQUAL", "COMPARISON_GREATER",
             "COMPARISON_NOT_EQUAL", "COMPARISON_GREATER_EQUAL", "COMPARISON_ALWAYS",
             "DEPTH_WRITE_ZERO", "DEPTH_WRITE_ALL", "STENCIL_OP_KEEP", "STENCIL_OP_REPLACE");
+
+        /// <summary>Every name above, whatever its role; must stay after the sets it combines.</summary>
+        public static FSharpSet<string> AllNames { get; } = SetModule.UnionMany(new[]
+        {
+            StdPropertyNames, StdOptionValuePreprocs, StdNonParameterPreprocs, GigTypes, BlockNames, EnumValues
+        });
+
+        /// <summary>
+        /// The role of a word, checking the sets in the order of PdxShaderWordRole; None if it is in
+        /// none of them. Matching is exact and case-sensitive, like each set's own Contains.
+        /// </summary>
+        public static PdxShaderWordRole Classify(string word)
+        {
+            if (!AllNames.Contains(word)) return PdxShaderWordRole.None;
+            if (StdPropertyNames.Contains(word)) return PdxShaderWordRole.PropertyName;
+            if (StdOptionValuePreprocs.Contains(word)) return PdxShaderWordRole.OptionValuePreproc;
+            if (StdNonParameterPreprocs.Contains(word)) return PdxShaderWordRole.NonParameterPreproc;
+            if (GigTypes.Contains(word)) return PdxShaderWordRole.GigType;
+            if (BlockNames.Contains(word)) return PdxShaderWordRole.BlockName;
+            return PdxShaderWordRole.EnumValue;
+        }
     }
 }
